Swapping heroes in battle has no cost or delay. A player can swap and immediately swap back, again and again. That allows juggling the two heroes to dodge hits or reset a hero's position, and the UI has nothing to show when a swap is available. We want an optional cool time on swapping. While it runs, a swap request is ignored. The UI should be able to ask whether a swap is allowed and how much of the wait remains, so it can draw a gauge. Scripted scenes need a way to swap regardless of the wait. With no cool time set, swapping should behave exactly as it does now.

Today `SwapPlayers` does its work unconditionally. It takes the outgoing hero, flips `nCurrentPlayer` to `1 - nCurrentPlayer` and moves the incoming hero onto the outgoing one's position and rotation. Then it hides the outgoing hero and its angel and shows the incoming pair. Nothing records when the last swap happened, so two calls in consecutive frames put the first hero straight back. The manager already tracks three skill cool timers per hero in `dictionarySkillCoolTimers` and counts them down in `Update`. Swapping has no such throttle.

The natural place for the limit is this manager, because it owns the two heroes and the swap itself. I want one tunable length of wait, `fSwapCoolTime`, and one running timer, `fSwapCoolTimer`. The length is a public field so a scene can set it in the inspector. Code that builds the manager itself can also set it. The component is probably added by code in the test host, where the inspector never comes into play. The timer is private and starts at -1, meaning free.

The default for the length matters most, because every existing caller of `SwapPlayers` keeps calling it unchanged. I set it to 0. After a swap the timer becomes 0, and the check passes when the timer is at or below 0. So with the default, every swap goes through exactly as today, and the feature only bites once someone sets a positive length.

Counting down follows the existing skill timers. `Update` already loops over `dictionarySkillCoolTimers.Values` and subtracts `Time.deltaTime` from each timer that is still at or above 0. I add one more step after that loop: while `fSwapCoolTimer` is above 0, subtract `Time.deltaTime`. It may dip a little below zero on the last frame, which is harmless because every reader clamps or only asks whether it is at or below 0. The skill timers keep ticking during a pause only if `Time.deltaTime` does. The pause most likely stops the time scale, so the swap timer will probably freeze during a pause just as they do. That is what I want, but it is worth confirming in a paused test.

For the swap itself I considered changing `SwapPlayers` to return a bool that says whether it swapped. That would compile for every statement-style caller. But the swap button may well be wired through a UI event or a message by name, and those usually expect a void method with no overloads. For the same reason I avoid adding a `SwapPlayers(bool)` overload, because a by-name lookup could become ambiguous. So `SwapPlayers()` stays void and parameterless. It now returns early when `CanSwapPlayers()` is false, and otherwise hands over to a private `ExchangePlayers` that holds today's body unchanged. `ExchangePlayers` also starts the timer by setting `fSwapCoolTimer = fSwapCoolTime` after the angels are switched.

A scripted swap is a different case. Examples are a cut-in, or a switch when the current hero falls if the game ever does that. It must not be silently dropped because the player happened to swap a second earlier. `ForceSwapPlayers()` calls `ExchangePlayers` directly. It still restarts the timer, because the player should not get a free manual swap right after a forced one. Any caller that today relies on `SwapPlayers` always swapping probably has to move to the forced variant once a positive cool time is configured. That still has to be checked in the stage manager's flow.

The readers for the UI sit next to the skill cool timer accessors. `CanSwapPlayers` answers the button's enabled state: `0f >= fSwapCoolTimer`. `GetSwapCoolTimer` gives the seconds left, clamped to at least 0. `GetSwapCoolTimeRatio` gives the fraction still to run, from 1 right after a swap down to 0, for a gauge. It returns 0 when the length is 0 or below, which avoids dividing by zero. Otherwise it clamps the quotient, so a negative timer reads 0. If the length is lowered at runtime below the running timer, the ratio reads 1 rather than more. `ResetSwapCoolTimer` sets the timer back to -1, for example after a revive, when a scene wants the next swap to be free at once.

Here is a worked example with `fSwapCoolTime` at 2. A swap at some moment sets the timer to 2. Half a second later, `Update` has brought it to about 1.5. Under the present lines a second `SwapPlayers` would switch straight back. Under the new lines `CanSwapPlayers` is false, the call returns without touching `nCurrentPlayer`, and the ratio reads 0.75. Once two seconds have passed the timer is at or below 0 and the next request swaps again. With the length at its default of 0, the same two calls both swap, and the ratio stays 0 throughout, which matches today.

Edge cases I want covered are the following. The very first swap of a battle must be free, which the starting value of -1 ensures. A negative length set by mistake behaves like 0, since the timer is then negative and the check passes. `ForceSwapPlayers` while the timer runs must swap and restart the wait. `ResetSwapCoolTimer` must let the next swap through even in the middle of a wait. None of this touches the skill timers or the per-hero dictionary, so skill cooldowns keep running for the hidden hero as before.

The file's header comment lists swapping among the manager's duties, so I extend it with one sentence about the optional cool time and the forced swap. I also extend the comment above `SwapPlayers` to say that requests during the cool time are ignored. That way neither comment describes the old unconditional behaviour.

A test should pin down four things. With the default length, two swaps in a row leave the original hero current again. With a positive length, a second swap before the time has run out leaves the second hero current and `CanSwapPlayers` false. After advancing time past the length the swap works. The forced variant ignores the wait. A check of `GetSwapCoolTimeRatio` right after a swap, expecting 1, and after the wait, expecting 0, guards the gauge.

@@ -5,6 +5,8 @@
  * the other, hidden until a swap) and every monster of the stage data, hidden in the invisible list
  * until GameStageManager activates its group. Live monsters stay in the monster list until they die;
  * each death is counted by grade, and in time attack the field is filled up again.
+ * Swapping heroes can be given a cool time (fSwapCoolTime, off at 0): a swap asked for while it runs
+ * is ignored, while a forced swap for scripted scenes always happens and starts the cool time again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 	private PlayerObject[]	players = new PlayerObject[2];
 	private GameObject[]	angels = new GameObject[2];
 	private int		nCurrentPlayer = 0;
+
+	// Seconds a swap blocks the next one; 0 leaves swapping free. The timer counts down in Update,
+	// -1 meaning no swap has blocked anything yet.
+	public float	fSwapCoolTime = 0f;
+	private float	fSwapCoolTimer = -1f;
 
 	private Dictionary<string, float[]>	dictionarySkillCoolTimers = new Dictionary<string, float[]>();
 
@@ -106,6 +113,9 @@
 					timers[i] -= Time.deltaTime;
 			}
 		}
+
+		if(0f < fSwapCoolTimer)
+			fSwapCoolTimer -= Time.deltaTime;
 	}
 
 	public GameObject GetPlayerGameObject()
@@ -129,7 +139,22 @@
 	}
 
 	// The incoming hero takes the outgoing one's place and facing; only the current hero and its angel show.
+	// While the swap cool time runs the request is ignored.
 	public void SwapPlayers()
+	{
+		if(!CanSwapPlayers())
+			return;
+
+		ExchangePlayers();
+	}
+
+	// A swap that happens even while the cool time runs (scripted scenes); it still starts the cool time.
+	public void ForceSwapPlayers()
+	{
+		ExchangePlayers();
+	}
+
+	private void ExchangePlayers()
 	{
 		PlayerObject outgoing = players[nCurrentPlayer];
 		nCurrentPlayer = 1 - nCurrentPlayer;
@@ -142,6 +167,8 @@
 		angels[1 - nCurrentPlayer].SetActive(false);
 		incoming.gameObject.SetActive(true);
 		angels[nCurrentPlayer].SetActive(true);
+
+		fSwapCoolTimer = fSwapCoolTime;
 	}
 
 	// Ends a pause (the pause popup's play).
@@ -196,6 +223,31 @@
 	public void SetPlayerSkillCoolTimer(int type, float time, string characterName)
 	{
 		dictionarySkillCoolTimers[characterName][type] = time;
+	}
+
+	public bool CanSwapPlayers()
+	{
+		return 0f >= fSwapCoolTimer;
+	}
+
+	// Seconds left before the next swap, 0 when it is free.
+	public float GetSwapCoolTimer()
+	{
+		return Mathf.Max(0f, fSwapCoolTimer);
+	}
+
+	// Share of the swap cool time still to run, from 1 right after a swap down to 0, for a button gauge.
+	public float GetSwapCoolTimeRatio()
+	{
+		if(0f >= fSwapCoolTime)
+			return 0f;
+		return Mathf.Clamp01(fSwapCoolTimer / fSwapCoolTime);
+	}
+
+	// Lets the next swap through at once, e.g. after a revive.
+	public void ResetSwapCoolTimer()
+	{
+		fSwapCoolTimer = -1f;
 	}
 
 	// Where a point over a wall is reached the move is refused; x stays within the stage limits,
